Replacing the CDIR or TITLE column, or switching it off and on again, moves it to the far right of the list. The columns should stay in the order CDIR, TITLE, MESSAGE whenever one is put back, so headers don't end up over the wrong values.

Both hooks finish by calling ListView.Columns.Add on the new column, which always places it last. That gives the right order only while the columns arrive as CDIR, then TITLE, then MESSAGE, which is probably how the form first builds them. Once MESSAGE is in the list, a CDIR or TITLE that arrives later lands behind it. Row values in a list view are matched to columns by position, so rows filled in the usual order would then probably sit under the wrong headers.

Suppose the list holds CDIR, TITLE, MESSAGE and TITLE is replaced. I expect the old column to be taken out first, which leaves CDIR, MESSAGE. Today the new column is appended and the result is CDIR, MESSAGE, TITLE. With the new lines MESSAGE is found at index 1, the new column goes in there, and the order is CDIR, TITLE, MESSAGE. If CDIR is dropped and created again, today's result is TITLE, MESSAGE, CDIR. With the new lines TITLE is found at index 0 and CDIR goes in front of it.

I could insert at fixed indexes, 0 for CDIR and 1 for TITLE, but that goes wrong when TITLE is present without CDIR, or when a base or derived form has put its own columns in front. Looking up the column that should follow avoids both problems. If it is not in the list, IndexOf gives -1 and the column is appended as it is now, so building the columns in their normal order gives the same result as before. CDIR looks for TITLE first and then for MESSAGE, because TITLE may be switched off. MESSAGE is the last of the three, so appending it already respects their order.

This relies on ListView.Columns being the Windows Forms column collection or behaving like it, with IndexOf accepting null and returning -1; that still has to be checked. A test should replace CDIR and TITLE in turn, toggle each off and on, repeat the CDIR case with TITLE absent, and compare the column order each time. It should also pin the order after first construction.

@@ -107,7 +107,14 @@
                 // A column that is already initialised keeps its own setup; a new one is bound to
                 // ListView under the key CDIR.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-                ListView.Columns.Add(e.NewValue);
+                // CDIR belongs in front of TITLE, or of MESSAGE when TITLE is absent; with neither
+                // in the list it goes to the end.
+                int index = ListView.Columns.IndexOf(TITLE);
+                if (index < 0) index = ListView.Columns.IndexOf(MESSAGE);
+                if (index < 0)
+                    ListView.Columns.Add(e.NewValue);
+                else
+                    ListView.Columns.Insert(index, e.NewValue);
             }
         }
 
@@ -162,7 +169,13 @@
             {
                 HasListView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-                ListView.Columns.Add(e.NewValue);
+                // TITLE belongs in front of MESSAGE; without MESSAGE in the list it goes to the
+                // end.
+                int index = ListView.Columns.IndexOf(MESSAGE);
+                if (index < 0)
+                    ListView.Columns.Add(e.NewValue);
+                else
+                    ListView.Columns.Insert(index, e.NewValue);
             }
         }
 
